Most of the switches these tests drive are only checked going one way. The quit dialog is opened and closed once, but nothing shows that reopening it pauses and saves again. The ads toggle never confirms that the flag is cleared when ads are turned back on. The atlas tool is only checked in one order of its three buttons. The text tool is only checked on its first material. The screen-width theory loads a tier once and never again. Each switch should be checked going back and going again, so a state that sticks is caught.

Each test here scripts a short sequence of input and then checks the state it leaves behind. Most of the sequences only go one way, though. The quit test opens the dialog, closes it with escape, and then opens it a second time only so that resume can be pressed. It never checks what that second opening does. The only proof that opening the dialog saves prefs and pauses comes from the first opening. A dialog that saved just once, or that paused only on its first opening, would pass.

I will fold the second opening into the check. After escape has closed the dialog, I write 8 through MelraLia.HashPrefs.SetInt("C", 8) and press escape again. Then I assert that exitPanel is shown, that Time.timeScale is 0, and that PlayerPrefs now reads 8. Under the current lines the bare Do("key escape") checks none of this. With the new lines a missing save gives 7, not 8, and the test fails. This keeps the flow that follows unchanged: the dialog is open, and resume then closes it and leaves a scale of 1, as before.

The debug overlay test turns ads off, asserts Options.dbgDisableAds is true and the label reads "Ads are Off". Then it turns ads back on and checks only the label. If the label were drawn from some other source, or the flag were set but never cleared, the test would not notice. One more Assert.False(Options.dbgDisableAds) after "click Enable Ads" closes that gap. It costs nothing, because the label check stays.

The atlas tool test presses null, then generated, then correct. So it proves null to generated and generated to correct, but says nothing about leaving the correct textures. A tool that only swapped textures when the slot was empty, or that cached its correct textures and would not load them again, would pass. I will continue the sequence from the correct state. First I go straight to generated and compare materials with generatedAtlases index by index, the same way the first check does. Then I go to null and check that every material is null. Then I go to correct again and expect 2048 again, since the screen size is still the default. Between them the two passes cover correct to generated, generated to null and null to correct, on top of what is already checked.

The text tool test checks only materials[0] for null and compares only texts.textures[0] with texts.materials[0].mainTexture. The atlas tool is already held to "each material receives the generated atlas at the same index". The text tool should be held to the same. I will widen the null check to Assert.All over texts.materials, which still covers index 0. I keep the Assert.Same on index 0 and add a loop that calls Assert.Same for every index. I use Same rather than Equal on purpose, so the check stays a reference check and is no looser than the one it extends. The loop bounds itself on texts.materials.Length. The old test already reads textures[0] together with materials[0], so I assume the two arrays run in parallel. If textures were shorter, the loop would throw, and that would be a real mismatch worth seeing. To close the round trip, I then null the textures again and check that every material is null.

The width theory starts the game at a given size, nulls the atlases and loads the correct ones. Then it asserts the tier: 512 for width 480 and 1024 for width 1024. It never asks whether a later load picks the same tier. I will keep the tool in a local and then press generated and correct once more. That second correct load happens with the generated atlases in place, not null. If the tool chose its tier from some value it only read the first time, or if it only loaded when the textures were null, this would expose it. For the 480 by 320 case, the assertion expects 512 after both loads, and 1024 after both loads for the 1024 by 768 case.

I considered adding new screen sizes to the theory instead, such as a wide screen expecting 2048. But the only thing the file shows about 2048 is that the default screen gives it. I do not know the default width or the cut-off between tiers, so I would be guessing at numbers. Testing the way back on sizes the file already pins down tells me more and assumes nothing new.

I also thought about pressing escape to close the dialog while a pause already exists, to match ResumeKeepsAPauseThatWasThereBefore. That is a claim about how escape restores the scale, and none of these lines establish it. I leave it out rather than assert something the code may not promise.

The header comment says each test checks the state left behind. I will add that every switch and tool is also driven back and again, so the comment still describes what the file does. No test name changes, and no existing assertion is dropped or weakened. The index-0 checks on the text tool stay exactly as strong, and every other new line only adds a check.

@@ -1,7 +1,8 @@
 /*
  * Drives the escape-key quit dialog, the on-screen debug menu and the two texture-swapping dev
  * tools through scripted input. Each test checks the state left behind: time scale, saved prefs,
- * coins, level locks and stars, the ad flag, a screenshot file, or material textures. The atlas
+ * coins, level locks and stars, the ad flag, a screenshot file, or material textures. Each switch
+ * and tool is also driven back and again, so a state that only changes once is caught. The atlas
  * theory sets the screen size before starting, so the texture tier it loads follows the width.
  */
 using System.IO;
@@ -27,7 +28,11 @@
 
         Assert.False(Shows(Do("key escape"), "exitPanel"));
         Assert.Equal(1, Time.timeScale);
-        Do("key escape");
+        // Reopening the dialog after going back pauses and saves again, not only the first time.
+        MelraLia.HashPrefs.SetInt("C", 8);
+        Assert.True(Shows(Do("key escape"), "exitPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(8, PlayerPrefs.GetInt("C", 0));
         Assert.False(Shows(Do("press resumeButton"), "exitPanel"));
         Assert.Equal(1, Time.timeScale);
 
@@ -70,6 +75,8 @@
         Assert.Contains("[Enable Ads (Ads are Off)]", Do("click Disable Ads"));
         Assert.True(Options.dbgDisableAds);
         Assert.Contains("[Disable Ads (Ads are On)]", Do("click Enable Ads"));
+        // Turning ads back on clears the flag as well as the label.
+        Assert.False(Options.dbgDisableAds);
 
         File.Delete("Screenshot.png");
         // In the screenshot frame the debug menu is hidden and the ExitButton is disabled. One
@@ -95,12 +102,26 @@
         Do("click Reference correct textures (for dev testing)");
         // With the default screen, the correct textures are the 2048 tier.
         Assert.All(atlases.materials, m => Assert.Equal(2048, m.mainTexture.width));
+        // The buttons work from any state, not only from null: correct to generated, generated to
+        // null and null to correct again each give the same textures as the first pass.
+        Do("click Reference the Generated Atlases (for use with 'Build Atlases')");
+        Assert.Equal(atlases.generatedAtlases, System.Array.ConvertAll(atlases.materials, m => m.mainTexture));
+        Do("click Reference null Atlases (for use in final build)");
+        Assert.All(atlases.materials, m => Assert.Null(m.mainTexture));
+        Do("click Reference correct textures (for dev testing)");
+        Assert.All(atlases.materials, m => Assert.Equal(2048, m.mainTexture.width));
 
         DevToolSwapSpriteTextTextures texts = Find<DevToolSwapSpriteTextTextures>();
         Do("click Reference null Textures (for use in final build)");
-        Assert.Null(texts.materials[0].mainTexture);
+        Assert.All(texts.materials, m => Assert.Null(m.mainTexture));
         Do("click Reference correct Textures (for dev testing)");
         Assert.Same(texts.textures[0], texts.materials[0].mainTexture);
+        // Each material receives the texture at the same index, not only the first.
+        for (int i = 0; i < texts.materials.Length; i++)
+            Assert.Same(texts.textures[i], texts.materials[i].mainTexture);
+        // And the correct textures can be nulled again.
+        Do("click Reference null Textures (for use in final build)");
+        Assert.All(texts.materials, m => Assert.Null(m.mainTexture));
     }
 
     [Theory]
@@ -113,6 +134,10 @@
         Screen.width = width;
         Screen.height = height;
         Start("click Reference null Atlases (for use in final build)", "click Reference correct textures (for dev testing)");
-        Assert.All(Find<DevToolSwapSpriteAtlasTextures>().materials, m => Assert.Equal(tier, m.mainTexture.width));
+        DevToolSwapSpriteAtlasTextures atlases = Find<DevToolSwapSpriteAtlasTextures>();
+        Assert.All(atlases.materials, m => Assert.Equal(tier, m.mainTexture.width));
+        // Loading again over the generated atlases, not over null, picks the same tier.
+        Do("click Reference the Generated Atlases (for use with 'Build Atlases')", "click Reference correct textures (for dev testing)");
+        Assert.All(atlases.materials, m => Assert.Equal(tier, m.mainTexture.width));
     }
 }
